Each kind of emitted document (invoice, invoice-receipt, credit note, debit note) carries its own copy of the rule that picks the activity code from the VAT number. Each copy works only because it runs after another step has already written a default. The set-up of the integration log file is likewise repeated in every one of them and once more for receipts. A change to either rule has to be made in several spots, and missing one would send inconsistent documents. We want each rule stated once, with the posted values, the log file and the error behaviour exactly as today.

I start from what happens once a document has been translated. Four methods call one of FillInvoice, FillNC or FillND, and each of these helpers sets Accao to "E", sets a TipoEmissao and sets TpActividade to "S". Straight after the call, each method tests whether VatNo starts with "5" and, if it does, overwrites TpActividade with "C". So the helper writes a value that its caller may replace a line later, and the real rule for the activity code is spread over both.

That split is the first weakness. The Fill helpers look as if they fully decide the emission codes, yet on their own they give the wrong activity for any VAT number starting with "5". A comment next to one of the calls even warns that the override must come after FillInvoice because FillInvoice resets the field. The other three calls carry no such warning. A correct result rests on statement order that nothing in the signatures expresses.

The second weakness is the log set-up. The same guarded creation of a LogWriter, with the same folder, the same file name and the same second argument of 5, stands in five places: the four emissions and one further method that has no Fill call before it. Every copy checks whether logger is null, builds it, and swallows whatever is thrown. Changing the location means finding all five, and missing one would make the path depend on which kind of document happens to be sent first.

The two belong together because both are preparation for sending a document, and both are copied per document kind instead of being owned by the class. Nothing is miscalculated today, as the copies agree. The risk lies in the next change. If the activity rule ever gains another prefix, four conditions have to move in step, and a credit note could end up with a different activity from the invoice it corrects.

For the activity code I let the Fill helpers receive the VAT number and take the value from a single private method, GetTpActividade. It returns "C" when the number starts with "5" and "S" otherwise. The helpers then write TpActividade once, with its final value, and no caller has anything to remember afterwards. The ordering trap goes away entirely, which is better than documenting it a second time.

I consider folding FillInvoice, FillNC and FillND into one method with the emission type as a parameter, since only the 0, 2 and 3 differ. I decide against it. Their names say at the call what is being emitted, while a bare number would say less. I would also have to settle the exact type of TipoEmissao, which is declared elsewhere and would still have to be checked. Keeping the constants where they are avoids that question.

I also consider one large method that translates, fills, posts and copies the answer back for all kinds. That goes too far for the need. The method working on ir writes its own log entry between the preparation and the post, so a common routine would need a hook for it, and the reader would have to follow a callback to see what is sent. Two small helpers remove the repeated rules and leave each method's sequence readable from top to bottom.

For the log I use EnsureLogger, which holds the null check, the creation and the empty catch. It stays an instance method because it fills the existing logger field. The behaviour on failure is kept on purpose: if the writer cannot be created, the field stays null, the caller carries on, and the next call tries again. I do not turn the failure into an exception, because a missing log folder should not stop a fiscal document from going out.

The method working on ir needs a little more care, since its try block covers both the creation of the writer and the building of a log text. With EnsureLogger called just before that block, a failed creation no longer jumps to the catch at once. The text gets built and the attempt to write it through a null logger then probably fails inside the same try, where the failure is swallowed as the comment there says. The outcome is the same: no entry, and the method goes on.

Take a credit note whose VatNo is "501234567". Today FillNC gives Accao "E", TipoEmissao 2 and TpActividade "S", and the following condition turns the last into "C". With the new lines FillNC receives "501234567", GetTpActividade returns "C", and the document holds "E", 2 and "C" without passing through "S". For an invoice with VatNo "212345678" the condition is false today and the code stays "S" with TipoEmissao 0. The new lines also give "S" and 0.

The edges of the prefix test stay put, because I keep the same StartsWith call with the same argument. An empty VatNo does not start with "5", so it gives "S" both ways, and a number with a leading space also gives "S". A null VatNo throws a NullReferenceException today, on the condition after the Fill call. It still throws one, now from within the helper, and still before the logger is touched. I do not soften that here, as it would change what callers get.

As for compatibility, the changed signatures are all private, so nothing outside the class can depend on them. The application's integration layer creates this class with its parameterless constructor, and that keeps working since I add no constructor and no required state. The comment above the Fill helpers says that callers may change the activity afterwards, which stops being true, so I reword it. The explanation of "S" and "C", now repeated on three lines, moves to the one method that makes the choice.

A test should pin the activity code for each of the three Fill paths, with one VAT number starting with "5" and one that does not, together with Accao "E" and the emission types 0, 2 and 3. The helpers are private and the posting area is created inside the methods, so such a test probably needs a stubbed service endpoint or has to inspect the outgoing payload. An empty VAT number is worth one extra case, because it documents that the fallback is "S".

For the log, the useful check is that two sends on one instance use the same writer, and that a send still goes through when the writer cannot be created, for example when its target cannot be written. Both hold today by virtue of the null check and the empty catch, and both must hold for the receipt path as well as for the emissions. Beyond that I expect no visible difference, so any change in a posted value would mean I have made a mistake.

@@ -273,24 +273,8 @@
 
             if (erpDoc != null)
             {
-                // FillInvoice resets TpActividade to "S", so the VAT-number override below must
-                // come after it. A VAT number starting with "5" switches the activity to "C".
-                FillInvoice(erpDoc);
-
-                if (invoice.VatNo.StartsWith("5"))
-                    erpDoc.TpActividade = "C";
-
-                try
-                {
-                    // The log file is LORRIRIA.log in a Log folder under the application base
-                    // directory. Errors while creating it are swallowed so the post still runs.
-                    if (logger == null)
-                        logger = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log", "LORRIRIA.log"), 5);
-                }
-                catch
-                {
-                    //do nothing
-                }
+                FillInvoice(erpDoc, invoice.VatNo);
+                EnsureLogger();
 
                 var area = new LorririaErpDocReceitaArea();
                 var tokenId = LorririaAuthenticationAdapter.TokenID;
@@ -319,15 +303,7 @@
 
             if (erpDoc != null)
             {
-                try
-                {
-                    if (logger == null)
-                        logger = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log", "LORRIRIA.log"), 5);
-                }
-                catch
-                {
-                    //do nothing
-                }
+                EnsureLogger();
 
                 var area = new LorririaErpDocReceitaArea();
                 var tokenId = LorririaAuthenticationAdapter.TokenID;
@@ -368,16 +344,11 @@
 
             if (erpDoc != null)
             {
-                FillInvoice(erpDoc);
-
-                if (ir.VatNo.StartsWith("5"))
-                    erpDoc.TpActividade = "C";
+                FillInvoice(erpDoc, ir.VatNo);
+                EnsureLogger();
 
                 try
                 {
-                    if (logger == null)
-                        logger = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log", "LORRIRIA.log"), 5);
-
                     // Logs the entity id and each line's quantity, unit price and discount,
                     // showing nulls as 0. Any failure, including a null logger, is swallowed.
                     string log = "";
@@ -439,20 +410,8 @@
 
             if (erpDoc != null)
             {
-                FillNC(erpDoc);
-
-                if (invoice.VatNo.StartsWith("5"))
-                    erpDoc.TpActividade = "C";
-
-                try
-                {
-                    if (logger == null)
-                        logger = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log", "LORRIRIA.log"), 5);
-                }
-                catch
-                {
-                    //do nothing
-                }
+                FillNC(erpDoc, invoice.VatNo);
+                EnsureLogger();
 
                 var area = new LorririaErpDocReceitaArea();
                 var tokenId = LorririaAuthenticationAdapter.TokenID;
@@ -482,20 +441,8 @@
 
             if (erpDoc != null)
             {
-                FillND(erpDoc);
-
-                if (invoice.VatNo.StartsWith("5"))
-                    erpDoc.TpActividade = "C";
-
-                try
-                {
-                    if (logger == null)
-                        logger = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log", "LORRIRIA.log"), 5);
-                }
-                catch
-                {
-                    //do nothing
-                }
+                FillND(erpDoc, invoice.VatNo);
+                EnsureLogger();
 
                 var area = new LorririaErpDocReceitaArea();
                 var tokenId = LorririaAuthenticationAdapter.TokenID;
@@ -585,27 +532,55 @@
 
         /// <summary>
         /// FillInvoice, FillNC and FillND differ only in TipoEmissao (0, 2 and 3). All three set
-        /// action "E" and activity "S", which callers may then change to "C".
-        /// </summary>
-        private void FillInvoice(LorririaErpDocReceita invoice)
+        /// action "E" and take the activity code from the document's VAT number.
+        /// </summary>
+        private void FillInvoice(LorririaErpDocReceita invoice, string vatNo)
         {
             invoice.Accao = "E";
             invoice.TipoEmissao = 0;
-            invoice.TpActividade = "S"; // ´S´ – Prestação de Serviços; ´C´ – Prestação de Serviços Câmbios;
-        }
-
-        private void FillNC(LorririaErpDocReceita invoice)
+            invoice.TpActividade = GetTpActividade(vatNo);
+        }
+
+        private void FillNC(LorririaErpDocReceita invoice, string vatNo)
         {
             invoice.Accao = "E";
             invoice.TipoEmissao = 2;
-            invoice.TpActividade = "S"; // ´S´ – Prestação de Serviços; ´C´ – Prestação de Serviços Câmbios;
-        }
-
-        private void FillND(LorririaErpDocReceita invoice)
+            invoice.TpActividade = GetTpActividade(vatNo);
+        }
+
+        private void FillND(LorririaErpDocReceita invoice, string vatNo)
         {
             invoice.Accao = "E";
             invoice.TipoEmissao = 3;
-            invoice.TpActividade = "S"; // ´S´ – Prestação de Serviços; ´C´ – Prestação de Serviços Câmbios;
+            invoice.TpActividade = GetTpActividade(vatNo);
+        }
+
+        /// <summary>
+        /// Activity code shared by every emission: "C" when the VAT number starts with "5",
+        /// otherwise "S".
+        /// </summary>
+        private string GetTpActividade(string vatNo)
+        {
+            // ´S´ – Prestação de Serviços; ´C´ – Prestação de Serviços Câmbios;
+            return vatNo.StartsWith("5") ? "C" : "S";
+        }
+
+        /// <summary>
+        /// Creates the logger on first use. The log file is LORRIRIA.log in a Log folder under the
+        /// application base directory. Errors while creating it are swallowed so the post still
+        /// runs; the logger then stays null and the next call tries again.
+        /// </summary>
+        private void EnsureLogger()
+        {
+            try
+            {
+                if (logger == null)
+                    logger = new LogWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Log", "LORRIRIA.log"), 5);
+            }
+            catch
+            {
+                //do nothing
+            }
         }
 
         /// <summary>
